When the last splash sprite has had its time, the game only then starts loading the next scene, in one blocking call. The picture freezes for the whole load, although the seconds spent on the sprites were idle. Use the splash time for loading, so that the next scene follows the last sprite with little or no freeze. Each sprite still gets its full time, the scene must never appear early, and the choice between "Ipad" and "Main" stays the same. Without sprites, nothing changes. The device details logged with that choice may now show up in the log.

The splash has two jobs that run strictly one after the other today. First it shows each sprite for _autoSkipTime seconds, then SwitchScene picks a scene name and calls SceneManager.LoadScene. That call is a blocking load, so the player sees the final sprite stand frozen for as long as the next scene takes. The splash seconds, which are the ideal time to load, do nothing but count down.

The cause is simply where the load starts. Nothing about the scene choice depends on the splash having finished: it looks at Application.platform, the device model and the screen diagonal, and all of these are just as well known when the first sprite goes up. So the load can begin in StartSplash, and only the moment of the switch has to wait for the end.

Unity offers this split directly. SceneManager.LoadSceneAsync returns an AsyncOperation, and with allowSceneActivation set to false it loads everything up to the final step and then waits. I keep that operation in a field, _sceneLoad, and SwitchScene only sets allowSceneActivation to true. The objects of the new scene do not wake up before that, so nothing from the next scene can run behind the sprites.

I could instead keep the load at the end and merely make it asynchronous. That would avoid the hard freeze, but the player would still wait out the whole load after the last sprite, so it solves the smaller half of the problem. Additive loading with a manual unload of the splash scene is the other option, but it brings two live scenes and an active-scene change to manage, for no gain over a held single load.

Take three sprites at 2 seconds each and a scene that needs, say, 3 seconds to load. At present the sprites run for about 6 seconds, then the load begins, and the next scene appears at about 9 seconds, with the last 3 frozen. With the load started in StartSplash, it is ready and waiting at roughly 3 seconds, and the switch comes at about 6. The sprites keep their full time in both cases.

Now take one sprite at 2 seconds and the same 3-second load. Today the scene arrives at about 5 seconds. With the held load, the splash ends at 2 seconds while loading is still under way; setting allowSceneActivation to true at that point is allowed, and Unity activates the scene once it is ready, at about 3 seconds. Until then the last sprite stays on screen. The comment in StartSplash that promises a switch after about 6 seconds therefore needs a word about slow loads.

Without sprites there is no splash time to use. I leave that path alone: the preload is started only in the branch that has sprites, _sceneLoad stays null, and SwitchScene falls through to a plain SceneManager.LoadScene with the same choice as before. The same fallback covers LoadSceneAsync returning null, which it does when the scene cannot be loaded, for instance because it is missing from the build. Setting a property on that null would throw, so the null check is needed in the preload as well.

StartSplash is public and may be called again. The existing _endEventTriggered flag already prevents a second switch, but a second preload would be a new hazard, because a held load that nobody releases stays pending for good. PreloadScene therefore returns early when a load is already running or when the end has been reached. A restart in the middle of the splash starts the sprites over and keeps the load it already has. I know that the component is also added from code with AddComponent, and that still works, since no public member changes its signature.

The scene choice is now needed in two places, so it moves into NextSceneName, with the device test in IsTablet. The present condition is one expression with four levels of brackets: an iPhonePlayer platform whose lowercased model contains "ipad", or an Android platform whose diagonal exceeds TAB_SCREEN_SIZE. Splitting off the iPhonePlayer case gives the same answer for every platform, because a device cannot be both. An iPad model such as "iPad8,1" yields "Ipad" either way, an Android device with a diagonal of exactly 6.7 still yields "Main" because the comparison stays strict, and any desktop platform yields "Main".

Logging needs care. SwitchScene disables Debug.unityLogger before it makes the choice, so the "application.platform" line never prints today, as the comment there admits. With a preload the choice happens while logging is still on, so that line does print for tablets, and the diagonal measurement probably logs something on Android too. I accept this, because those lines were evidently written to be read. An error from Unity about a missing scene also shows up at the start of the splash instead of only at its end. Logging is still switched off before the activation, so the next scene starts with it off, as it does now, and I reword the comment to match.

One property of held loads deserves a check. While allowSceneActivation is false, Unity keeps other asynchronous operations queued behind the waiting one. If something else in the splash scene waits on its own asynchronous load, it would stall until the splash ends. A splash scene probably does no such thing, but it should be confirmed. Background loading can also cost an occasional long frame while a sprite is up, which is still far milder than one solid freeze at the end.

A play mode test should pin down the timing and the single switch: with two short sprites, the next scene must not be active while the second one is showing, and must become active after it. A second case calls StartSplash twice and expects exactly one scene change. A third uses an empty sprite array and expects the immediate plain load. On a desktop editor all of them should land in "Main", and the tablet branch needs a run on a real iPad and on a large Android device.

@@ -1,8 +1,9 @@
 /*
- * Shows a series of splash sprites on one Image, each for _autoSkipTime seconds, then loads the
- * next scene once. _displayedImage holds the index being shown; -1 means nothing is counting down,
- * which also stops Update. The scene choice sends iPads and large Android screens to the "Ipad"
- * scene and every other device to "Main".
+ * Shows a series of splash sprites on one Image, each for _autoSkipTime seconds, and loads the
+ * next scene in the background meanwhile. The loaded scene is held back until the last sprite has
+ * had its time, then switched to once. _displayedImage holds the index being shown; -1 means
+ * nothing is counting down, which also stops Update. The scene choice sends iPads and large
+ * Android screens to the "Ipad" scene and every other device to "Main".
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 namespace WelsaRix {
     public class SplashScreen : MonoBehaviour {
         private const float TAB_SCREEN_SIZE = 6.7f;
+        private const string IPAD_SCENE = "Ipad";
+        private const string MAIN_SCENE = "Main";
 
         [SerializeField]
         private Sprite[] _splashImages;
@@ -24,6 +27,9 @@
         private int _displayedImage;
         private float _skipTimer;
         private bool _endEventTriggered;
+        // Background load of the next scene, held before its activation. Stays null without sprites
+        // and when Unity cannot start the load.
+        private AsyncOperation _sceneLoad;
 
         private void Awake() {
             _displayedImage = -1;
@@ -47,8 +53,10 @@
 
         public void StartSplash() {
             // With no sprites the scene switch happens straight from Start; three sprites at 2
-            // seconds each switch after about 6 seconds.
+            // seconds each switch after about 6 seconds, or as soon as the background load is done
+            // if that takes longer.
             if (_splashImages.Length > 0) {
+                PreloadScene();
                 _displayedImage = 0;
                 NextSplash();
             } else {
@@ -71,6 +79,23 @@
             _skipTimer = _autoSkipTime;
         }
 
+        private void PreloadScene() {
+            // One load per splash: calling StartSplash again keeps the load that is already running,
+            // and after the end there is nothing left to load.
+            if (_sceneLoad != null || _endEventTriggered) {
+                return;
+            }
+
+            _sceneLoad = SceneManager.LoadSceneAsync(NextSceneName());
+
+            // Null means that the scene cannot be loaded, for example because it is missing from
+            // the build. SwitchScene then falls back to a plain load.
+            if (_sceneLoad != null) {
+                // Unity loads everything up to the last step and waits there for SwitchScene.
+                _sceneLoad.allowSceneActivation = false;
+            }
+        }
+
         private void TriggerEndEvent() {
             // Prevents a second scene load if StartSplash is called again after the end.
             if (_endEventTriggered) {
@@ -84,18 +109,33 @@
         private void SwitchScene() {
             Debug.Log("Load Next Scene");
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            // Turns off Unity logging, so the log lines that follow here and any later Debug
-            // output print nothing.
+            // Turns off Unity logging, so any later Debug output prints nothing. That includes the
+            // log lines of the scene choice when it is only made here.
             Debug.unityLogger.logEnabled = false;
-            
-            if ((((Application.platform == RuntimePlatform.IPhonePlayer && SystemInfo.deviceModel.ToLower().Contains("ipad")) 
-                  || (Application.platform == RuntimePlatform.Android && DeviceDiagonalSizeInInches() > TAB_SCREEN_SIZE)))
-            ) { 
+
+            if (_sceneLoad != null) {
+                // A load that is still running finishes first; the last sprite stays up until then.
+                _sceneLoad.allowSceneActivation = true;
+            } else {
+                SceneManager.LoadScene(NextSceneName());
+            }
+        }
+
+        private static string NextSceneName() {
+            if (IsTablet()) {
                 Debug.Log("application.platform : " + Application.platform);
-                SceneManager.LoadScene("Ipad");
-            } else {
-                SceneManager.LoadScene("Main");
+                return IPAD_SCENE;
             }
+
+            return MAIN_SCENE;
+        }
+
+        private static bool IsTablet() {
+            if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                return SystemInfo.deviceModel.ToLower().Contains("ipad");
+            }
+
+            return Application.platform == RuntimePlatform.Android && DeviceDiagonalSizeInInches() > TAB_SCREEN_SIZE;
         }
 
         private static float DeviceDiagonalSizeInInches() {
